When the weigh-bridge weighing workflow fails on an existing acquisition document, the error says only that the handler failed. It should also give the document id and say whether applying the workflow or saving the document went wrong, so that support staff know which document to check and where to look. The present wording should stay as the start of the message, with the original exception still attached.

The handler runs two different operations in one try block: document.Apply(command), then Save on the handler-data object. One catch wraps whatever either of them throws in a CommandHandlerException with a fixed sentence. The inner exception and the command are passed along, but the text itself is the same for every document and for both operations. The check just above does better: when the document does not exist, its message includes command.ApplyToDocument.Id. So the rarer, simpler failure names its document and the more confusing one does not.

The two failures call for different responses. If Apply throws, Save is never reached and this handler writes nothing, so the cause probably lies in the command or the state of the document. If Save throws, the workflow has already been applied to the object in memory and the trouble is probably in persistence. Somebody reading the message should not have to work that out from the inner stack trace.

I keep the single try and catch and hold the current failure description in a local that starts as the apply text and switches to the save text once Apply has returned. Two separate try blocks would also work, but they would repeat the wrapping and the fixed sentence. Guessing the step from the type of the inner exception would be unreliable, since both calls can throw anything. The local has to be declared before the try so that the catch can read it, and the switch has to sit between the two calls; placed any earlier, it would blame Save for a failure in Apply.

Take a document with id 42. Today, an InvalidOperationException from Apply gives "Error while executing handler for CreateHubAcquisitionDocumentWeighBridgeWeighingWorkflowCommand", and so does a TimeoutException from Save. Afterwards the first gives that same sentence followed by " - Applying the workflow to document with id 42 failed, Save was not called", and the second gives it followed by " - Saving document with id 42 failed after the workflow was applied". I word the save text with care: it says that saving failed, not that nothing was stored, because the handler cannot know how far Save got. Code that compares the whole message for equality would notice the longer text, which still has to be checked; a test on how it starts keeps working. The exception type, the inner exception and the command passed to it stay as they are, and so does the message for a missing document.

A test should make Apply throw and pin the id, the apply wording, the inner exception and the absence of any Save call. A second should let Apply succeed and make Save throw, then pin the save wording with the same id. A third can confirm that a missing document still produces its own message without the new ending. A successful run only needs to show that Save receives the document after Apply, as it does today.

@@ -19,6 +19,17 @@
         /// </summary>
         private readonly IHubAcquisitionDocumentRepository _acquisitionDocumentRepository;
         private readonly IHubAcquisitionDocumentCommandHandlerData _acquisitionDocumentCommandHandlerData;
+
+        /// <summary>
+        /// Ending of the error message when Apply throws. {0} is the document id.
+        /// </summary>
+        private const string ApplyFailure = "Applying the workflow to document with id {0} failed, Save was not called";
+
+        /// <summary>
+        /// Ending of the error message when Save throws. {0} is the document id. It does not claim
+        /// that nothing was stored, because this handler cannot tell how far Save got.
+        /// </summary>
+        private const string SaveFailure = "Saving document with id {0} failed after the workflow was applied";
 
         public CreateHubAcquisitionDocumentWeighingWorkflowCommandHandler(IHubAcquisitionDocumentRepository acquisitionDocumentRepository,
             IHubAcquisitionDocumentCommandHandlerData acquisitionDocumentCommandHandlerData)
@@ -42,17 +53,25 @@
             {
                 throw new CommandHandlerException(string.Format("Handler for CreateHubAcquisitionDocumentWeighBridgeWeighingWorkflowCommand - Document with id {0} does not exists", command.ApplyToDocument.Id), command);
             }
+
+            // Describes the step in progress. Declared outside the try block so that the catch
+            // block can tell which of the two calls failed.
+            var failure = ApplyFailure;
             try
             {
                 // If Apply throws, Save is skipped and nothing is written by this handler.
                 document.Apply(command);
+
+                // From here on only Save can fail.
+                failure = SaveFailure;
                 _acquisitionDocumentCommandHandlerData.Save(document);
-
             }
             catch (Exception e)
             {
                 // Wraps failures from Apply or Save with the original exception as the inner one.
-                throw new CommandHandlerException("Error while executing handler for CreateHubAcquisitionDocumentWeighBridgeWeighingWorkflowCommand", e, command);
+                // The message ends with the failed step and the document id.
+                throw new CommandHandlerException("Error while executing handler for CreateHubAcquisitionDocumentWeighBridgeWeighingWorkflowCommand - "
+                    + string.Format(failure, command.ApplyToDocument.Id), e, command);
             }
         }
     }
